The steam burst settings of the selection object can only be handled one number at a time. A caller who wants a program with two bursts has to set the count and each numbered start separately. Nothing keeps them in step, so lowering the count leaves old start times behind.

Let callers read the bursts in use as one list, replace them all, add one, remove one with later ones moving up, and clear them. Starts no longer in use should become zero. More than three bursts must be refused with nothing changed. The existing fields must keep working as they do.

The object stores its steam burst settings in four entries: three start times at keys 8, 9 and 10, read through Dop2_U16, and a byte at key 18, read through Dop2_U8. Each is exposed as its own property, and each accessor does nothing but cast the entry and call GetData or SetData. From the names I take it that the byte says how many of the three starts are in use. The code never states that link, and that is the root of the awkwardness.

Because the properties are independent, every caller has to know the rule and apply it by hand. Reading the program means reading NumberOfSteamBurstsField and then choosing among StartBurstOfSteam1Field, StartBurstOfSteam2Field and StartBurstOfSteam3Field, which can't be indexed. Writing means up to four assignments, and forgetting one compiles and runs without complaint.

Take an object with starts 10, 20 and 30 and a count of 3, where the caller wants only the first burst. Today the obvious step is to set the count to 1. That leaves 20 and 30 at keys 9 and 10, because the setter for key 18 writes to its own wrapper only. With the new operation, setting the bursts to a list holding only 10 gives 10, 0, 0 and a count of 1.

Removing a burst from the middle is worse. To drop the second of 10, 20 and 30, a caller must copy the third start into the second property, blank the third and lower the count. Removing index 1 should do all of that and leave 10, 30, 0 with a count of 2. This shifting is exactly the sort of thing that belongs next to the keys and not in every caller.

I considered making the numbered properties smarter, for example having NumberOfSteamBurstsField zero the surplus starts when it is lowered. That would change what an existing assignment does, and a caller that writes the count first and the starts afterwards could be caught out by it. GLOBAL_PS_Select hands this object out as SelectionParaCAField, so the plain properties are reachable from elsewhere and must keep their present meaning. The joined-up behaviour therefore goes into new members beside them.

Those members are methods and not properties. Every public property around these entries stands for a single stored attribute, and a list property would blur that. It would also suggest that changing the returned array changes the object. GetSteamBurstStarts returns a fresh array on each call, and its comment says so, which leaves SetSteamBurstStarts as the clear way to write a list back.

I do want the keys written down once. The three start properties and the list methods should reach the same wrappers, so they go through a small private helper that adds an index to the first key. Index 0 gives key 8, index 1 gives key 9 and index 2 gives key 10, with the same Dop2_U16 cast as before. The count gets a matching helper for key 18. A read of StartBurstOfSteam2Field therefore still casts the entry at key 9 and returns its GetData.

The count is a byte, so parsed data can carry a value above three. If key 18 holds 5, NumberOfSteamBurstsField returns 5 today and must go on doing so. A list can't invent a fourth start, so the list read caps the count at three and returns the starts that exist. Throwing on read would be harsh for data the caller did not produce, and the raw byte remains available to anyone who wants to detect the oddity.

Writing is stricter. A null list is a programming error and gets ArgumentNullException. A list of four or more can't be stored, and silently dropping the tail would lose a burst the user asked for, so it gets an ArgumentException that states the limit and the number given. Both checks come before any wrapper is touched, which keeps the promise that a refused call changes nothing.

There is a subtler way to end up half written. An entry of an unexpected kind makes the cast throw, and a missing key probably throws too, though that depends on the base object's collection. If I wrote each start as I fetched it, a failure at key 10 would leave keys 8 and 9 already altered. So the method collects the count wrapper and all three start wrappers first, then writes. The price is that replacing the list needs all three start entries even when fewer bursts are given; the individual properties still need only their own entry.

Zeroing the unused starts is a choice as well. Leaving old values would be harmless if every reader honours the count, but the numbered properties would still show them, and anything that sends the object on would carry them. Zero is the neutral value for a ushort. I should still check that the appliance takes no meaning from a zero start beyond the count, since nothing in these accessors settles that question.

Adding, removing and clearing can all rest on the read and the replace, so there is only one place that writes starts and count together. Adding to 10 and 20 with a count of 2 gives 10, 20, the new value and a count of 3. Adding once more throws InvalidOperationException, because there the state of the object is at fault and not the argument. If the count is 0 while key 8 still holds 5, adding 9 gives 9, 0, 0 and a count of 1, so leftovers disappear instead of returning to use. An index outside the bursts in use is rejected by the list's own range check before anything is stored.

I leave ordering and units alone. It is tempting to sort the starts or insist that each is later than the one before, but these properties are bare ushort values with no unit and no ordering rule. The caller's order is kept as given. If a rule of that kind turns out to exist, the replace method is the single place to enforce it.

For tests, I would pin the round trip for zero, one, two and three bursts, checking the numbered properties and the count as well as the list. Shrinking from three to one should show zeros at the second and third starts. Removing the first, middle and last burst covers the shifting. A fourth burst, whether offered through a list or by adding, should throw and leave all four values as they were.

Two further cases deserve their own tests. One sets the count byte to 5 and checks that the list has three items while NumberOfSteamBurstsField still reads 5. The other modifies the returned array and confirms that the object's starts don't move. A last check that assigning NumberOfSteamBurstsField directly leaves every start untouched would guard the compatibility that existing callers rely on.

@@ -3,8 +3,12 @@
  * attribute numbers are the same ones the context counterpart maps to nested parameter types. The
  * constructor passes only the bytes to Dop2Object, with no type table. Each getter casts the
  * Attributes entry to a Dop2 primitive wrapper and returns GetData. Each setter calls SetData on
- * that same wrapper, so the stored object is changed in place and not replaced.
+ * that same wrapper, so the stored object is changed in place and not replaced. The steam burst
+ * methods treat the start times at keys 8 to 10 and the count at key 18 as one list, and write
+ * through the same wrappers.
  */
+using System;
+using System.Collections.Generic;
 using Torrito.Core.Protocols.Utils;
 
 namespace Torrito.Core.Protocols.Dop2.Dto.WM
@@ -16,6 +20,17 @@
 public class GLOBAL_PS_SelectionParaCA : Dop2Object
 {
   /// <summary>
+  /// Number of steam burst start times the object can hold, one each at keys 8, 9 and 10.
+  /// </summary>
+  public const int MaxSteamBursts = 3;
+
+  // Key of the first start time. The other start times follow it without a gap.
+  private const int FirstSteamBurstKey = 8;
+
+  // Key of the byte that says how many of the start times are in use.
+  private const int SteamBurstCountKey = 18;
+
+  /// <summary>
   /// Without a type table, the kind of each entry comes from the base parsing alone. Each
   /// property's cast must therefore match what the base builds for its key.
   /// </summary>
@@ -60,20 +75,23 @@
       get { return ((Dop2_U16)Attributes[7]).GetData(); }
       set { ((Dop2_U16)Attributes[7]).SetData(value); }
   }
+  /// <summary>
+  /// The three numbered start times are read and written whether or not the count covers them.
+  /// </summary>
   public ushort StartBurstOfSteam1Field
   {
-      get { return ((Dop2_U16)Attributes[8]).GetData(); }
-      set { ((Dop2_U16)Attributes[8]).SetData(value); }
+      get { return SteamBurstSlot(0).GetData(); }
+      set { SteamBurstSlot(0).SetData(value); }
   }
   public ushort StartBurstOfSteam2Field
   {
-      get { return ((Dop2_U16)Attributes[9]).GetData(); }
-      set { ((Dop2_U16)Attributes[9]).SetData(value); }
+      get { return SteamBurstSlot(1).GetData(); }
+      set { SteamBurstSlot(1).SetData(value); }
   }
   public ushort StartBurstOfSteam3Field
   {
-      get { return ((Dop2_U16)Attributes[10]).GetData(); }
-      set { ((Dop2_U16)Attributes[10]).SetData(value); }
+      get { return SteamBurstSlot(2).GetData(); }
+      set { SteamBurstSlot(2).SetData(value); }
   }
   public ushort WeightField
   {
@@ -119,11 +137,94 @@
       get { return ((Dop2_U16)Attributes[17]).GetData(); }
       set { ((Dop2_U16)Attributes[17]).SetData(value); }
   }
+  /// <summary>
+  /// The raw count byte. Writing it here leaves the start times as they are; the steam burst methods
+  /// below change both together.
+  /// </summary>
   public byte NumberOfSteamBurstsField
   {
-      get { return ((Dop2_U8)Attributes[18]).GetData(); }
-      set { ((Dop2_U8)Attributes[18]).SetData(value); }
-  }
+      get { return SteamBurstCount().GetData(); }
+      set { SteamBurstCount().SetData(value); }
+  }
+
+  /// <summary>
+  /// Returns the start times in use, in key order, as a new array. If the count byte is above
+  /// MaxSteamBursts, the start times that exist are returned.
+  /// </summary>
+  public ushort[] GetSteamBurstStarts()
+  {
+      int count = Math.Min((int)SteamBurstCount().GetData(), MaxSteamBursts);
+      ushort[] starts = new ushort[count];
+      for (int i = 0; i < count; i++)
+      {
+          starts[i] = SteamBurstSlot(i).GetData();
+      }
+      return starts;
+  }
+
+  /// <summary>
+  /// Replaces all steam bursts and sets the count to match. The order is kept as given, and start
+  /// times that are no longer in use become zero.
+  /// </summary>
+  public void SetSteamBurstStarts(IList<ushort> starts)
+  {
+      if (starts == null)
+      {
+          throw new ArgumentNullException("starts");
+      }
+      if (starts.Count > MaxSteamBursts)
+      {
+          throw new ArgumentException("At most " + MaxSteamBursts + " steam bursts can be set, but "
+              + starts.Count + " were given.", "starts");
+      }
+
+      // All wrappers are fetched before the first write, so a failing cast leaves nothing half set.
+      Dop2_U8 count = SteamBurstCount();
+      Dop2_U16[] slots = new Dop2_U16[MaxSteamBursts];
+      for (int i = 0; i < slots.Length; i++)
+      {
+          slots[i] = SteamBurstSlot(i);
+      }
+
+      for (int i = 0; i < slots.Length; i++)
+      {
+          slots[i].SetData(i < starts.Count ? starts[i] : (ushort)0);
+      }
+      count.SetData((byte)starts.Count);
+  }
+
+  /// <summary>
+  /// Adds a burst after those in use. Throws InvalidOperationException if all places are taken.
+  /// </summary>
+  public void AddSteamBurst(ushort start)
+  {
+      List<ushort> starts = new List<ushort>(GetSteamBurstStarts());
+      if (starts.Count == MaxSteamBursts)
+      {
+          throw new InvalidOperationException("All " + MaxSteamBursts + " steam bursts are in use.");
+      }
+      starts.Add(start);
+      SetSteamBurstStarts(starts);
+  }
+
+  /// <summary>
+  /// Removes the burst at a zero-based index among those in use. Later bursts move up by one.
+  /// </summary>
+  public void RemoveSteamBurstAt(int index)
+  {
+      List<ushort> starts = new List<ushort>(GetSteamBurstStarts());
+      starts.RemoveAt(index);
+      SetSteamBurstStarts(starts);
+  }
+
+  /// <summary>
+  /// Sets the count and all start times to zero.
+  /// </summary>
+  public void ClearSteamBursts()
+  {
+      SetSteamBurstStarts(new ushort[0]);
+  }
+
   /// <summary>
   /// Keys 20 to 27 are read through Dop2_Bool. Key 19 is not exposed.
   /// </summary>
@@ -194,5 +295,16 @@
       get { return ((Dop2_U8)Attributes[31]).GetData(); }
       set { ((Dop2_U8)Attributes[31]).SetData(value); }
   }
+
+  // Wrapper of one start time. The index is zero-based, so 0 stands for key 8.
+  private Dop2_U16 SteamBurstSlot(int index)
+  {
+      return (Dop2_U16)Attributes[FirstSteamBurstKey + index];
+  }
+
+  private Dop2_U8 SteamBurstCount()
+  {
+      return (Dop2_U8)Attributes[SteamBurstCountKey];
+  }
 }
 }
